The high-speed download dialog judges whether a download is running by whether its proceed button is enabled, and that is unreliable. Closing a disabled dialog before anything starts aborts a download that does not exist and returns Abort instead of Cancel. A dialog given new ranges after a finished or aborted run cannot start again and still shows the old progress. A failed start leaves the busy cursor on, and a late completion can turn an aborted dialog's result into OK. Closing, restarting and completion should follow what the download is actually doing, because callers act on the result.

The dialog has no record of its own of whether a download is running. FormClosing reads `_proceedBtn.Enabled`: enabled means nothing was started, so the result becomes Cancel, and disabled means a download was started, so it calls `AbortDownload` and sets Abort. The click handler maintains that signal by disabling the button once `StartDownload` has returned. A display property is therefore doing the work of program state, and most of the faults I want to fix come from that.

The first fault lies in how Windows Forms defines the property. The `Enabled` getter of a control returns false when any of its parents is disabled, whatever the control's own setting is. If the form is disabled, which other code can probably do through the view interface, and is then closed from code, the button reads as disabled although nobody has clicked it. The present lines then call `AbortDownload` on a presenter that has started nothing and report Abort. With an explicit state the same sequence finds `NotStarted` and reports Cancel without touching the presenter.

The second fault concerns a dialog object that is used more than once. `InitParameters` stores the new list and does nothing else, and the click handler only ever disables the button. After a finished or aborted run, a second list leaves the button disabled, so the user cannot start, and closing gives Abort. I still have to check whether callers really keep an instance for a second run, but the method accepts a second list without complaint, so it ought to leave the dialog usable.

The order inside the click handler matters too. The button is disabled only after `StartDownload` returns, so if that call ever processes window messages, a close during it would see an enabled button and report Cancel while a download is coming up. A second click could also get in. If `StartDownload` throws, the button stays enabled, which is right, but the cursor has already been set to `AppStarting` and nothing in the handler restores it.

I considered keeping the button as the signal and patching around it, for example by re-enabling it in `InitParameters` and moving the disabling earlier. That would cure the reuse and ordering faults, but not the parent-disabled one, since the getter would still mix in the form's state. A single boolean for running is not enough either: completion has to distinguish an aborted run from one that is merely not running. So I use a small private enum with `NotStarted`, `Running`, `Finished` and `Aborted`, and one method, `EnterDownloadState`, that sets the field, the button and the cursor together so they cannot drift apart.

The click handler now enters `Running` before it calls `StartDownload`. If the call throws, the handler goes back to `NotStarted` and rethrows, so `Link.RunEventHandler` receives the same exception as today while the button and the normal cursor return. In FormClosing I enter `Aborted` before calling `AbortDownload`, so anything that arrives during that call already sees the right state. Any state other than `NotStarted` still leads to the abort call when the result is not OK, which matches what a disabled button does now, including on a repeated close.

Completion needs its own check. `NotifyDownloadFinished` comes from the downloader's thread and is handed to the UI thread, so it can be waiting in the queue while the user closes the dialog. Under the present lines it then sets `DialogResult` to OK on a form that has already settled on Abort. The new lines ignore completion when the state is `Aborted`. I ignore it only in that state, rather than in everything except `Running`, because a presenter might report completion without the button having been clicked, and today that closes the dialog with OK.

In `InitParameters` the reset applies only after `Finished` or `Aborted`. On first use the controls keep whatever they were set up with, and a call made during a running download must not return the state to `NotStarted`, because closing would then skip the abort. The reset also puts the progress bar back to its minimum and shows the unknown text for the remaining time, so figures from the previous run do not linger.

Two examples show the difference. With the form disabled, nothing started and `Close` called, `_proceedBtn.Enabled` is false, so the present lines give Abort plus a needless `AbortDownload`; the new lines give Cancel and no call. With one run finished and a new list passed in, the button today stays disabled and a close gives Abort; afterwards the button is enabled, the bar is at its minimum, and a close gives Cancel.

Tests with a fake presenter should pin both of those, together with a throwing `StartDownload` that leaves the button enabled and the cursor at its default, and a completion after an abort that leaves the result at Abort. The ordinary paths deserve a case each as well: completion during a run gives OK without an abort, and closing during a run aborts exactly once. All state changes are meant to happen on the UI thread, so I add no locking; `InitParameters` is probably called there already, since it prepares a dialog about to be shown.

@@ -2,8 +2,9 @@
  * A modal view that runs a download of frame ranges through a presenter and reports its progress.
  * InitParameters must be given a non-empty list before the dialog is shown. On Shown, the
  * presenter is prepared from the first range's size. The proceed button starts the download and
- * then disables itself. That enabled state is how FormClosing tells whether a download is running,
- * and so whether to close with Cancel or with Abort. ShowInfo, UpdateProgress and
+ * is disabled until InitParameters supplies ranges for another run. The download state, not the
+ * button, is how FormClosing tells whether a download was started, and so whether to close with
+ * Cancel or with Abort. ShowInfo, UpdateProgress and
  * NotifyDownloadFinished are the view's entry points for summary data, progress and completion.
  */
 using EvraRen.Domain.DataTypes;
@@ -28,6 +29,13 @@
         /// </summary>
         private IReadOnlyList<RangeI> _frameRangesToDownload;
 
+        private enum DownloadState { NotStarted, Running, Finished, Aborted }
+
+        /// <summary>
+        /// Changed only through EnterDownloadState, on the UI thread.
+        /// </summary>
+        private DownloadState _downloadState = DownloadState.NotStarted;
+
         #region MVP
 
         /// <summary>
@@ -71,15 +79,17 @@
 
             FormClosing += (s, e) => Link.RunEventHandler(() =>
             {
-                // An OK result, set by NotifyDownloadFinished, closes untouched. An enabled
-                // proceed button means nothing was started, so the result is Cancel. A disabled
-                // one means a download was started, so it is aborted and the result is Abort.
+                // An OK result, set by NotifyDownloadFinished, closes untouched. If no download
+                // was started, the result is Cancel. Otherwise the download is aborted and the
+                // result is Abort.
                 if (DialogResult != DialogResult.OK)
                 {
-                    if (_proceedBtn.Enabled)
+                    if (_downloadState == DownloadState.NotStarted)
                     { DialogResult = DialogResult.Cancel; }
                     else 
                     {
+                        // Entered first, so that a completion arriving meanwhile is ignored.
+                        EnterDownloadState(DownloadState.Aborted);
                         Presenter.Value.AbortDownload();
                         DialogResult = DialogResult.Abort; 
                     }
@@ -88,14 +98,27 @@
 
             _proceedBtn.Click += (s, e) => Link.RunEventHandler(() =>
             {
-                Cursor = Cursors.AppStarting;
-
-                Presenter.Value.StartDownload(_frameRangesToDownload);
-
-                // Disabled only after StartDownload returns; FormClosing reads this to decide
-                // between Cancel and Abort.
-                _proceedBtn.Enabled = false;
-            });
+                // Entered before StartDownload, so that closing the dialog meanwhile aborts.
+                EnterDownloadState(DownloadState.Running);
+                try
+                {
+                    Presenter.Value.StartDownload(_frameRangesToDownload);
+                }
+                catch
+                {
+                    // The start failed, so the button is offered again.
+                    EnterDownloadState(DownloadState.NotStarted);
+                    throw;
+                }
+            });
+        }
+
+        // Keeps the proceed button and the cursor in step with the download state.
+        private void EnterDownloadState(DownloadState state)
+        {
+            _downloadState = state;
+            _proceedBtn.Enabled = state == DownloadState.NotStarted;
+            Cursor = state == DownloadState.Running ? Cursors.AppStarting : Cursors.Default;
         }
 
 
@@ -130,13 +153,29 @@
             { throw new ArgumentException("Non-empty range must be present."); }
 
             _frameRangesToDownload = framesRangesToDownload;
+
+            // After an earlier run the dialog is made ready to start again. A running download
+            // keeps its state, so that closing still aborts it.
+            if (_downloadState == DownloadState.Finished || _downloadState == DownloadState.Aborted)
+            {
+                EnterDownloadState(DownloadState.NotStarted);
+                _progressBar.Value = _progressBar.Minimum;
+                _estDownloadTimeTxt.Text = UiStrings.unknownStr;
+            }
         }
 
         public void NotifyDownloadFinished()
         {
             // Called on the downloader's thread: the dialog closes on the UI thread, whose closing
             // releases the presenter and with it the downloader, which cannot end itself.
-            this.InvokeIfRequired(() => DialogResult = DialogResult.OK, true);
+            this.InvokeIfRequired(() =>
+            {
+                // A completion that arrives after an abort must not turn the result into OK.
+                if (_downloadState == DownloadState.Aborted) { return; }
+
+                EnterDownloadState(DownloadState.Finished);
+                DialogResult = DialogResult.OK;
+            }, true);
         }
 
         public void ShowInfo(int cameraCount, int frameCount, double totalMbToDownload)
